Siebel proxies can end up bound to the wrong window. The first time a thread asks for a channel, whatever main window the process has then, even none at all, is kept for that thread for good, so a main window that appears or is replaced later is ignored. While the process has no main window, asking for the application root through one of its own windows probably yields nothing. New proxies should follow the current main window, the root should be found through any window of the process, and windows of other processes must still yield null.

The weakness sits in GetUsableChannel. It takes a window handle, but the lookup uses only the calling thread id. If thrHash already has an entry for that id, the stored ThreadChannel comes back and the handle is ignored. The existing comment even says so: a later call from the same thread with another hwnd gets the cached channel. That is harmless only while the handle never changes during the life of a thread.

The handle can change. Both top-level lookups and the one-argument GetProxy pass Process.GetCurrentProcess().MainWindowHandle, and that property is IntPtr.Zero when the process has no main window. A fresh Process object is asked each time, so the value can be zero early on, real afterwards, and different again if the application swaps its main frame. The callers do the right thing by asking again; the cache throws the answer away.

Take thread 1200 as an example. Its first call arrives with handle 0 and its second with 0x5A0. Under the present lines the first call stores new ThreadChannel(0, 1200), and the second finds the key 1200 and returns that same channel, still built for no window. Every later call on the thread gets it too. With the new lines the second call sees that the remembered window is 0 and not 0x5A0, builds new ThreadChannel(0x5A0, 1200), stores it in place of the old one and returns it. A third call with 0x5A0 reuses that channel.

GetTopLevelObject has a related fault. To decide whether the given window belongs to this process, it wraps the main window handle in a Window and compares process ids. With a zero handle there is no window to ask, so the id is probably 0, the comparison fails and the method returns null even for a window of this very process. Suppose the process id is 4312 and the given window also reports 4312: today that compares 4312 with probably 0, while the new lines compare 4312 with 4312 and go on to the proxy. When the main window does exist, its process id is the current process id by definition, so the answer is unchanged.

Asking Process.GetCurrentProcess().Id directly is therefore the simpler and more honest test, since the question was always about the process and never about its main window. I leave the other side of the comparison as it stands, including the Process.GetProcessById call on the given window's pid, because changing how a vanished process is reported is a separate matter. A window with pid 5000 still gets null.

The order in that method matters as well. At present the channel is obtained before the process check, so even a foreign window causes a channel to be recorded for the thread. I want the check first, for a stronger reason: once it has passed, the given window is known to belong to this process, which makes it a sensible stand-in when there is no main window. So the root lookup uses the main window if there is one and the given window otherwise. Doing that before the check could tie the thread to somebody else's window.

The three call sites then share one rule, and I put it in a small private helper, GetApplicationChannel, which takes the fallback window or null. GetTopLevelObjects and the one-argument GetProxy have no window to offer and pass null. Several proxy classes call that GetProxy when they build child proxies, so it is the path on which a stale channel spreads furthest. The overload that takes an explicit channel does not depend on this choice, and GetUsableChannel keeps its public signature.

For the cache itself, the obvious alternative is to key it by window as well as by thread. I decide against that because entries for dead windows would pile up, and a call with handle zero would still need a rule for picking among them. Dropping the cache altogether would fix the staleness too, but it would give up the channel reuse that the comment on thrHash describes. One channel per thread, replaced when the window differs, keeps that purpose. I remember the window in a second table, thrWindows, under the same key, instead of assuming that ThreadChannel can report the handle it was given.

A zero handle needs its own answer. If the thread already has a channel, I return it, because the last known window is a better guess than none. So 0x5A0 followed by 0 yields the 0x5A0 channel, just as today. If the thread has nothing yet, a channel is created for the zero handle exactly as now, and it lasts only until a real handle arrives. The remembered window may of course be gone by then, but with no other handle there is nothing better to choose.

Replacement also means the two tables have to agree. The method is public and static and keyed by thread, so different threads can be writing at once, and Hashtable does not support several concurrent writers. Holding a lock on thrHash around the lookup and both writes keeps each channel paired with its window. The section is short, although the ThreadChannel constructor runs inside it; that constructor is probably cheap, but it is worth checking that it does not wait on another thread.

Some limits remain. Proxies that already exist keep the channel they were made with; only later requests follow the new window. While there is no main window, root lookups through two different windows of the process will alternate the thread's channel between them, which is acceptable since each is a live window at that moment. Whether the proxy map holds on to a channel of its own still has to be checked.

Tests should pin the sequence on one thread: handle 0 and then a real handle give two different channels, the same real handle twice gives the same object, and a following 0 returns that object again. A second real handle must give a new channel. For GetTopLevelObject, a window of the current process with no main window present should give the root proxy, and a window of another process should give null without leaving a channel behind for the thread.

@@ -39,6 +39,14 @@
 		/// </summary>
 		private static Hashtable thrHash = new Hashtable();
 
+		/// <summary>
+		/// A map from thread IDs (as ints) to the window handle (as IntPtr)
+		/// that the channel in thrHash was created for...used to notice
+		/// that the window has changed and the channel is out of date.
+		/// Access both maps only while holding the lock on thrHash.
+		/// </summary>
+		private static Hashtable thrWindows = new Hashtable();
+
 		private static FtDebug debug = new FtDebug("SiebelDomain");
 
 		private const string s_szComDlg32 = "comdlg32.dll";
@@ -107,9 +115,7 @@
 					// Determine the main window of the process that is running the application
 					// and pass it on to the proxy to establish the right channel
 
-					IntPtr hwnd = Process.GetCurrentProcess().MainWindowHandle;
-
-					ThreadChannel tChannel = GetUsableChannel(hwnd);
+					ThreadChannel tChannel = GetApplicationChannel(null);
 
 					ProxyTestObject proxyObj = proxyMap.GetProxy(this, tChannel, recObj1);
 					resultList.Add(proxyObj);
@@ -162,24 +168,20 @@
 
 				if (recObj1 != null)
 				{
-					// Now create a proxy for it
-					// Determine the main window of the process that is running the application
-					// and pass it on to the proxy to establish the right channel
-
-					IntPtr hwnd = Process.GetCurrentProcess().MainWindowHandle;
-
-					ThreadChannel tChannel = GetUsableChannel(hwnd);
-
-					// The root proxy is returned only when the given window belongs to the same
-					// process as this process's main window.
+					// The root proxy is returned only when the given window belongs to this
+					// process. The main window is not consulted, as there may be none.
 					int origPid = Process.GetProcessById(window.GetPid()).Id;
 
-					Window origWin = new Window((long)hwnd);
-
-					int recPid = Process.GetProcessById(origWin.GetPid()).Id;
+					int recPid = Process.GetCurrentProcess().Id;
 
 					if (origPid != recPid)
 						return null;
+
+					// Now create a proxy for it
+					// The given window is known to be ours here, so it can establish the
+					// channel while the process has no main window
+
+					ThreadChannel tChannel = GetApplicationChannel(window);
 
 					ProxyTestObject proxyObj = proxyMap.GetProxy(this, tChannel, recObj1);
 					
@@ -330,9 +332,9 @@
 
 			debug.Verbose("Attempt to create Proxy for {0}", theObject.GetType().FullName);
 
-			// Falls back to the channel of the calling thread, created on first use with the
-			// process main window.
-			return GetProxy(theObject, (IChannel)GetUsableChannel(Process.GetCurrentProcess().MainWindowHandle));
+			// Falls back to the channel of the calling thread, which follows the current main
+			// window of the process.
+			return GetProxy(theObject, (IChannel)GetApplicationChannel(null));
 		}
 
 
@@ -464,8 +466,26 @@
 
 
 		/// <summary>
-		/// Channels are keyed by the calling thread id, not by hwnd; a later call from the same
-		/// thread with another hwnd gets the cached channel.
+		/// Gets the channel of the calling thread for the main window of this process. While
+		/// there is no main window, the given window is used instead; it may be null, and must
+		/// otherwise belong to this process.
+		/// </summary>
+		private static ThreadChannel GetApplicationChannel(Window window)
+		{
+			IntPtr hwnd = Process.GetCurrentProcess().MainWindowHandle;
+
+			if (hwnd == IntPtr.Zero && window != null)
+			{
+				hwnd = new IntPtr(window.GetHandle());
+			}
+
+			return GetUsableChannel(hwnd);
+		}
+
+
+		/// <summary>
+		/// Keeps one channel per calling thread id. A later call from the same thread with
+		/// another hwnd replaces the channel; a call with a zero hwnd gets the cached one.
 		/// </summary>
 		public static ThreadChannel GetUsableChannel(IntPtr hwnd)
 		{
@@ -477,14 +497,17 @@
 			// Assume, one hwnd is only used by one thread
 			int id = AppDomain.GetCurrentThreadId();
 
-			if (thrHash.ContainsKey(id))
-			{
-				return (ThreadChannel)thrHash[id];	
-			}
-			else
-			{
+			lock (thrHash)
+			{
+				// Without a window to go by, the last known one is still the best choice
+				if (thrHash.ContainsKey(id) && (hwnd == IntPtr.Zero || hwnd.Equals(thrWindows[id])))
+				{
+					return (ThreadChannel)thrHash[id];
+				}
+
 				ThreadChannel chObj = new ThreadChannel(hwnd, id);
-				thrHash.Add(id, chObj);
+				thrHash[id] = chObj;
+				thrWindows[id] = hwnd;
 				return chObj;
 			}
 		}
